When a copy fails in the log details dialog, the user gets one fixed error snackbar and the cause is lost. A denied permission, a timed-out call, a dropped connection and a plain bug all look the same, and nobody can investigate afterwards. A dialog opened without an entry is just as silent.

Record these situations in the application log, with enough context to tell which entry and which part was being copied, and at a severity that fits the cause. Never write the copied text itself there. What the user sees must stay as it is.

The copy method awaits the browser's clipboard call inside a try and ends in a bare catch. That catch does one good thing: it keeps an interop failure from escaping the click handler and turns it into the ClipboardAccessFailed snackbar. But it does not even name the exception, so its type, message and stack are gone as soon as the snackbar is queued. The person at the screen learns that something failed, and the person maintaining the program learns nothing.

That matters because the causes need different responses. A rejected write comes back as a JSException and usually points at browser permissions or at a page where the clipboard API is not available. A cancelled call suggests that the browser never answered in time. A JSDisconnectedException means that the user has gone away, which is ordinary. Anything else is probably a defect in our own code. One snackbar text is right for the user in all of these cases, but one silence for the maintainer is not.

The second silent spot is the parameter step. OnParametersSet copies Log into _log, and if Log is null the copy is simply null and nothing is said. The logs page opens this dialog through the dialog service with a parameters object, so a forgotten or empty parameter there compiles without complaint and shows up only as a dialog with nothing to read. That is a wiring mistake worth a warning, because the user can hardly describe it beyond saying that the window is empty.

The natural tool is the framework's ILogger, injected in the same way as the JS runtime and the snackbar already are. I see no reason for a wrapper or a service of our own. The host has to provide logging, which the standard Blazor hosts do by default. A test that builds the component by hand may have to register a logger, so that is one thing to check in any existing tests.

An exception alone is not enough context. Four different buttons lead into the same copy method: the whole report, the message, the exception and the properties. The success message would distinguish them, but it is Spanish display text and a poor key to search on, since rewording the snackbar would break the search. I prefer a small private enum passed along with the text. Its names land in the log as a structured value, and the compiler forces each call site to say which part it copies.

The copied text must not go into the record. A log entry can carry user names, paths and whatever ended up in its properties, and repeating that in a second entry spreads it and makes the log grow with its own contents. The entry id is enough to find the original, and the length is enough to notice that only very large exceptions fail. I also measure the elapsed time, since an immediate refusal and a call that hangs for a long while point in different directions.

The id needs a little care. The text to copy is fixed when the method is called, while _log is a field that a parameter update can replace during the await. If I read the id in the catch, a failure could be attributed to the wrong entry. So I read it at the top of the method, before anything asynchronous happens. I hold it as object, because it is only ever handed to the logger and the helper then does not depend on the id's exact type.

For severity I sort by exception type in one helper. A disconnect goes to Debug, since there is nothing to repair and it would otherwise add noise. Cancellation and a browser rejection each get a Warning with their own wording, because they stem from the environment but are worth counting. The remaining cases get Error. Matching on OperationCanceledException also covers TaskCanceledException, which derives from it. The alternative is four catch clauses, but each would have to repeat the same snackbar line, and a later change could easily miss one of them.

The catch still has to take everything, as it does today, so it becomes a catch of Exception and not a narrower list. Within it I queue the snackbar first and write the record second. If a logging provider misbehaves, the user has already been given the same feedback as before. The same order suits the empty-text branch, where the info snackbar comes first and the diagnostic follows.

Take an entry with id 42 whose message is "Timeout at step 3", and a browser that refuses the write with a JSException. Today the click produces the error snackbar and no other trace. Afterwards it produces the same snackbar and also one Warning that carries the exception, the target Message, the id 42, the length 17 and the elapsed milliseconds. If the same click fails because the connection is gone, the record has the same fields but sits at Debug.

Take next an entry whose message is three spaces. Today IsNullOrWhiteSpace is true, the ClipboardNoContent info snackbar appears and the method returns without touching the browser. All of that stays, and a Debug record now says that the text was blank, as opposed to null. It is a small distinction, but it separates an entry that was written without a message from one that was written with an unusable one. Debug is the right level because nothing has gone wrong with the copy.

The missing-entry warning needs a brake. Parameters can be set again every time the parent renders, so an unconditional warning would repeat for as long as the dialog stays open. A boolean remembers that the gap has been reported, and it is cleared when a real entry arrives. With the sequence null, null, entry, null the dialog therefore warns twice: once for the first gap and once for the new one. Using OnInitialized would avoid the flag but would miss an entry that becomes null later.

I deliberately write nothing on a successful copy. The success snackbar already confirms it, and these records may well end up in the very log that this dialog displays, so routine clicks should not fill it. For the same reason the color mapping and the rendering code stay out of this. The render methods change only where they have to pass on which part a button copies. The new argument goes before the line count, so the existing comment that the last argument sets the box height remains true.

Tests should pin the level for each exception type: Debug for JSDisconnectedException, Warning for JSException and TaskCanceledException, and Error for something like InvalidOperationException, with the failure snackbar shown every time. They should check that each of the four buttons reports its own target and that no record contains the copied text. One more case should set a null entry twice and expect a single warning, then supply an entry and a null again and expect a second one.

@@ -12,7 +12,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 using System.Text;
 
 namespace Syrilix.ERP.Desk.Components.Pages.SystemConfig;
@@ -35,14 +37,44 @@
     
     [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
+    [Inject] private ILogger<LogDetailsDialog> Logger { get; set; } = null!;
+    
+    /// <summary>
+    /// The part of the entry a copy button takes. Diagnostics name it so a failure can be placed
+    /// without logging the copied text.
+    /// </summary>
+    private enum CopyTarget
+    {
+        WholeEntry,
+        Message,
+        Exception,
+        Properties
+    }
+    
+    /// <summary>
+    /// Set once a missing entry has been reported, because parameters can be set again on every
+    /// parent render; cleared when an entry arrives.
+    /// </summary>
+    private bool _missingLogReported;
     
     /// <summary>
     /// Runs whenever the parent passes parameters, so passing a different Log replaces the
-    /// displayed entry on the next render.
+    /// displayed entry on the next render. A null Log is reported, since the user only sees an
+    /// empty dialog.
     /// </summary>
     protected override void OnParametersSet()
     {
         _log = Log;
+        
+        if (_log is not null)
+        {
+            _missingLogReported = false;
+        }
+        else if (!_missingLogReported)
+        {
+            _missingLogReported = true;
+            Logger.LogWarning("The log details dialog was given no log entry to show");
+        }
     }
     
     private void Close() => MudDialog.Close();
@@ -59,15 +91,23 @@
         _ => Color.Default
     };
     
-    private async Task CopyToClipboardAsync(string? text, string successMessage)
-    {
+    private async Task CopyToClipboardAsync(string? text, string successMessage, CopyTarget target)
+    {
+        // Read before the await, so a failure is attributed to the entry shown at the click even
+        // if the parent passes another one meanwhile.
+        object? logId = _log?.LogId;
+        
         // Whitespace-only or null text shows an info message and never reaches the browser.
         if (string.IsNullOrWhiteSpace(text))
         {
             Snackbar.Add(Err.Ui.ClipboardNoContent, Severity.Info);
+            Logger.LogDebug(
+                "Nothing to copy from {CopyTarget} of log entry {LogId}: the text is {TextState}",
+                target, logId, text is null ? "null" : "blank");
             return;
         }
         
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // Awaiting the interop call lets a rejected clipboard write, such as a denied
@@ -75,11 +115,45 @@
             await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
             Snackbar.Add(successMessage, Severity.Success);
         }
-        catch
-        {
-            // The bare catch turns any interop failure into an error snackbar instead of letting
-            // it escape the click handler.
+        catch (Exception ex)
+        {
+            // Catching everything turns any interop failure into an error snackbar instead of
+            // letting it escape the click handler. The snackbar text is the same for every cause,
+            // so the cause itself goes to the application log.
             Snackbar.Add(Err.Ui.ClipboardAccessFailed, Severity.Error);
+            LogCopyFailure(ex, target, logId, text.Length, stopwatch.ElapsedMilliseconds);
+        }
+    }
+    
+    /// <summary>
+    /// Records why a copy failed, at a level that fits the cause. Only the length of the text is
+    /// logged, never the text, so the contents of one entry are not repeated in another.
+    /// </summary>
+    private void LogCopyFailure(Exception ex, CopyTarget target, object? logId, int textLength, long elapsedMs)
+    {
+        switch (ex)
+        {
+            case JSDisconnectedException:
+                // The user has left or lost the connection, so there is nothing to repair.
+                Logger.LogDebug(ex,
+                    "Connection lost while copying {CopyTarget} of log entry {LogId} ({TextLength} characters, {ElapsedMs} ms)",
+                    target, logId, textLength, elapsedMs);
+                break;
+            case OperationCanceledException:
+                Logger.LogWarning(ex,
+                    "Clipboard write cancelled or timed out for {CopyTarget} of log entry {LogId} ({TextLength} characters, {ElapsedMs} ms)",
+                    target, logId, textLength, elapsedMs);
+                break;
+            case JSException:
+                Logger.LogWarning(ex,
+                    "Browser rejected the clipboard write for {CopyTarget} of log entry {LogId} ({TextLength} characters, {ElapsedMs} ms)",
+                    target, logId, textLength, elapsedMs);
+                break;
+            default:
+                Logger.LogError(ex,
+                    "Unexpected failure copying {CopyTarget} of log entry {LogId} ({TextLength} characters, {ElapsedMs} ms)",
+                    target, logId, textLength, elapsedMs);
+                break;
         }
     }
     
@@ -131,7 +205,7 @@
             sb.AppendLine(_log.Properties);
         }
         
-        await CopyToClipboardAsync(sb.ToString(), "Detalle del log copiado al portapapeles");
+        await CopyToClipboardAsync(sb.ToString(), "Detalle del log copiado al portapapeles", CopyTarget.WholeEntry);
     }
     
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -187,16 +261,16 @@
         
         // The last argument sets the text box height in lines: 3 for the message, 10 for the
         // exception, 5 for properties.
-        RenderTextBlock(builder, 20, "Mensaje:", "Copiar mensaje", _log.Message, "Mensaje copiado al portapapeles", 3);
+        RenderTextBlock(builder, 20, "Mensaje:", "Copiar mensaje", _log.Message, "Mensaje copiado al portapapeles", CopyTarget.Message, 3);
         
         if (!string.IsNullOrEmpty(_log.Exception))
         {
-            RenderTextBlock(builder, 21, "Excepción:", "Copiar excepción", _log.Exception, "Excepción copiada al portapapeles", 10);
+            RenderTextBlock(builder, 21, "Excepción:", "Copiar excepción", _log.Exception, "Excepción copiada al portapapeles", CopyTarget.Exception, 10);
         }
         
         if (!string.IsNullOrEmpty(_log.Properties))
         {
-            RenderTextBlock(builder, 22, "Propiedades:", "Copiar propiedades", _log.Properties, "Propiedades copiadas al portapapeles", 5);
+            RenderTextBlock(builder, 22, "Propiedades:", "Copiar propiedades", _log.Properties, "Propiedades copiadas al portapapeles", CopyTarget.Properties, 5);
         }
     }
     
@@ -260,7 +334,7 @@
     /// The value is captured by the copy button's closure, so the button copies exactly the text
     /// shown in the box beside it.
     /// </summary>
-    private void RenderTextBlock(RenderTreeBuilder builder, int sequence, string label, string copyTitle, string? value, string copiedMessage, int lines)
+    private void RenderTextBlock(RenderTreeBuilder builder, int sequence, string label, string copyTitle, string? value, string copiedMessage, CopyTarget target, int lines)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
@@ -276,7 +350,7 @@
             item.AddComponentParameter(9, "title", copyTitle);
             // Creating the callback with this as receiver makes the component re-render after the
             // async copy completes.
-            item.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboardAsync(value, copiedMessage)));
+            item.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyToClipboardAsync(value, copiedMessage, target)));
             item.CloseComponent();
             item.CloseElement();
 
